The numeric constructor of the WAA position report builds coordinate text that is not reliable. The minute fraction is taken from the shortest round-trip text of a floating-point remainder. That gives floating-point noise: 39.05° becomes 2 minutes followed by a long run of nines. Tiny remainders come out in exponent notation, which puts a letter "E" into the field. Out-of-range or NaN coordinates and heights are sent without any complaint. The minute fraction should have a fixed number of digits and be correctly rounded, carrying into minutes and degrees. Invalid input should be rejected, and the height should never be written in exponent notation.

The constructor that takes doubles converts each coordinate in two copied blocks, one for longitude and one for latitude. Each block takes the magnitude and cuts off the whole degrees with an int cast. It multiplies the rest by 60 and cuts off the whole minutes the same way. It then prints the leftover fraction with the invariant culture, splits that text on '.' and uses whatever follows the point as the minute decimals. Nothing rounds at any stage. The number of decimals is whatever the shortest round-trip form of the leftover double happens to be.

Take 39.05. Subtracting 39 leaves about 0.049999999999997, because 39.05 has no exact binary form. Times 60 that is about 2.99999999999983, so fen becomes 2. The leftover, about 0.9999999999998, is printed in full. The latitude field becomes 3902. followed by a long tail of nines and a few noise digits. A receiver reads 2.9999… minutes, which is close enough numerically, but the field is long and ugly, and its length depends on the input. The case of 116.5 is harmless: 0.5 times 60 is exactly 30, the leftover is 0, and "0" is printed as "0" with no point, so the default "0" is kept and the field is "11630.0".

The worse case comes from a very small leftover. For a longitude such as 116.5000000001, fen is 30 and the leftover is on the order of 6E-09. The invariant round-trip text of a number that small is in exponent notation, so the part after the first point ends in "E-09". That goes straight into the field, and the command then carries a letter inside a numeric coordinate. A leftover like 1E-05 has no point in its text at all, so the split yields one part and the fraction silently becomes "0". Both failures come from the same root: the code uses a culture-neutral ToString as if it were a fixed-point formatter, and it never does.

I do not want to patch the string handling, for example by formatting the leftover with a fixed format and stripping "0.". That would still truncate the minutes instead of rounding them. Rounding the leftover alone can also give "1.0000", which cannot be expressed once fen is fixed. The carry has to reach minutes and degrees. The clean way is to round once, at the start, in integer units of the last minute digit. I will use five minute decimals, held in a named constant next to type. One degree is then 60 × 100000 units. The magnitude times that scale is rounded away from zero into a long. Integer division and remainder then give degrees, whole minutes and the fraction with no further floating-point steps. The largest legal value, 180, is 1 080 000 000 units, which fits a long with room to spare.

With that scheme, 39.05 becomes 234300000 units after rounding, even if the product sits a hair below that. Dividing by 6000000 gives 39 degrees and a remainder of 300000. That is 3 whole minutes and a fraction of 0, so the field is "3903.00000". The value 116.5 gives 699000000 units, so 116 degrees, 30 minutes and no fraction: "11630.00000" instead of today's "11630.0". The value 120.125 from the existing comment gives "12007.50000", and −0.75 gives "045.00000" with "W". A value just under a whole degree, such as 39.9999999999, rounds to 240000000 units and prints "4000.00000", where the truncating code would have printed 3959 followed by a string of nines. A tiny leftover such as the 116.5000000001 case rounds away entirely and can no longer produce an exponent.

Five decimals of a minute is about 1.7E-07 of a degree per step, so the rounding error is at most half of that. That is much finer than the positioning the device reports, and a parser reading the field back gets a value that matches the input to well under a millionth of a degree. Four decimals would have been enough for the device. I still prefer five, because round-trip checks that compare against the original doubles with a tight tolerance stay comfortable. The fraction is padded on the left with zeros to the fixed width, so a fraction of 50000 and one of 5 print as "50000" and "00005".

Since the two copied blocks become one computation, I move it into a private static helper and call it from both places. The direction letters stay where they are, still chosen from the sign before the magnitude is taken, so "E"/"W" and "N"/"S" behave as before. Degrees stay unpadded, as the existing comment says. The minutes keep their two-digit "00" format, and the order of fields in GetBody does not change. Only the length and the correctness of the minute fraction change. The comments that walked through the old truncation steps describe code that no longer exists, so I replace them with short ones that give the new example outputs. The file header still says minutes are two digits. I extend it to say the fraction has a fixed width and that the input is range-checked.

One small edge stays as it is. A value like −1E-10 is negative, so it picks "W", but it rounds to "000.00000". A west zero and an east zero mean the same point, so I leave the sign test as it is, not comparing rounded units. A negative zero compares as not less than zero and picks "E", as it does today.

Validation belongs at the top of the constructor, before any field is assigned. Longitude must lie in [−180, 180] and latitude in [−90, 90]. NaN fails every comparison, so it needs its own IsNaN test. Infinities already fall outside the ranges. Height has no natural bound here, but NaN or infinity would print as "NaN" or "Infinity" and is plainly wrong, so those are rejected too. Each check throws ArgumentOutOfRangeException with the parameter name and the bad value. The ranges are inclusive, so the poles and the antimeridian remain valid: 180 gives "18000.00000" and −90 gives "9000.00000" with "S".

The height has the same exponent weakness on a smaller scale. Its invariant round-trip text prints very small values as something like "1E-07" and very large ones with an exponent too. I switch it to the custom format "0.###" with the invariant culture. That rounds to millimetres, always uses a point and never uses an exponent. The existing examples do not change: 12.5 still prints "12.5" and 50 prints "50", so the height the tester page sends looks exactly as before. A height given with more than three decimals is now rounded, which I consider a fix and not a loss.

The string-based constructor is untouched. It stores text as given, which is what a caller wants when sending a prepared report such as "11630.00" and "3954.60". The time stamp is also unchanged: local clock, hundredths always "00".

For callers, the visible differences are three. Coordinate fields from the numeric constructor always carry exactly five minute decimals. Minutes are rounded with carry instead of truncated. Out-of-range or non-finite input now throws instead of producing a malformed command. The device page builds its packet from numeric values the user enters. An unchecked out-of-range entry there would now surface as an exception instead of a silent bad send, which is the point of the check. A test that builds a packet from 116.5 and 39.05 and parses it back should still read the same coordinates, now exactly 3 minutes for the latitude instead of 2.9999….

Tests should pin down several things. The exact body for 116.5, 39.05 and 12.5 should contain "3903.00000,N,11630.00000,E,12.5,M". The carry case should print "4000.00000". A longitude with a tiny leftover should produce a field containing only digits and one point. The boundary values 180 and −90 should be accepted, and 180.0001, −90.5, NaN and infinite heights should be rejected. The height should print 1E-07 as "0".

@@ -1,8 +1,9 @@
 /*
  * Builds the "$CCWAA" position report command, a body of ten fields that starts with the fixed
  * type 1. One constructor takes every field as ready-made text. The other takes signed decimal
- * degrees and a height, stamps the local clock as hhmmss.00 and converts each coordinate to
- * degrees and two-digit minutes with a direction letter. GetBody writes latitude before longitude,
+ * degrees and a height, rejects out-of-range or non-finite values, stamps the local clock as
+ * hhmmss.00 and converts each coordinate to degrees, two-digit minutes and a fixed number of
+ * rounded minute decimals, with a direction letter. GetBody writes latitude before longitude,
  * although both constructors take longitude first.
  */
 using System;
@@ -19,6 +20,11 @@
         /// 类型
         /// </summary>
         const int type = 1;
+
+        /// <summary>
+        /// 分的小数位数
+        /// </summary>
+        const int minuteDecimals = 5;
 
         /// <summary>
         /// 位置汇报频度
@@ -81,8 +87,30 @@
             this.height = height;
             this.heightUnit = heightUnit;
         }
+        /// <summary>
+        /// 位置信息传输指令(十进制度数)
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <param name="toAddr"></param>
+        /// <param name="longitude">-180 到 180,负数为西经</param>
+        /// <param name="latitude">-90 到 90,负数为南纬</param>
+        /// <param name="height">米</param>
         public BdPacketWAA(int frequency, int toAddr, double longitude, double latitude, double height)
         {
+            // NaN fails every comparison, so it is tested on its own; infinities fall outside the ranges.
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must be a finite number.");
+            }
+
             this.frequency = frequency;
             this.toAddr = toAddr;
 
@@ -93,27 +121,11 @@
             this.time = String.Format("{0:00}{1:00}{2:00}.00", today.Hour, today.Minute, today.Second);
 
             //经度
-            // The sign only picks the direction letter; the digits are written from the magnitude.
+            // The sign only picks the direction letter; the digits are written from the magnitude,
+            // rounded to a fixed number of minute decimals. 120.125 gives "12007.50000", and -0.75
+            // gives "045.00000" with "W".
             bool west = longitude < 0;
-            longitude = Math.Abs(longitude);
-            // Whole degrees come first; the remainder times 60 gives minutes. For 120.125, du is
-            // 120 and the minutes are 7.5, so fen is 7 and 0.5 remains.
-            int du = (int)longitude;
-            longitude = longitude - du;
-            longitude = longitude * 60;
-            int fen = (int)longitude;
-            longitude = longitude - fen;
-            // The remainder's digits after the point become the minute fraction. A whole remainder
-            // prints as "0" with no point, so the default "0" is kept. 120.125 ends as "12007.5",
-            // and -0.75 ends as "045.0" with "W".
-            string[] minuteParts = longitude.ToString(CultureInfo.InvariantCulture).Split('.');
-            string minuteFraction = "0";
-            if (minuteParts.Length >=2)
-            {
-                minuteFraction = minuteParts[1];
-            }
-            // Degrees are not padded; only minutes are padded, to two digits.
-            this.longitude = String.Format("{0}{1:00}.{2}", du, fen, minuteFraction);
+            this.longitude = ToDegreeMinute(longitude);
             this.longitudeDir = "E";
             if(west)
             {
@@ -122,20 +134,8 @@
 
             //纬度
             bool south = latitude < 0;
-            // Latitude goes through the same steps, and a negative value picks "S".
-            latitude = Math.Abs(latitude);
-            du = (int)latitude;
-            latitude = latitude - du;
-            latitude = latitude * 60;
-            fen = (int)latitude;
-            latitude = latitude - fen;
-            minuteParts = latitude.ToString(CultureInfo.InvariantCulture).Split('.');
-            minuteFraction = "0";
-            if (minuteParts.Length >= 2)
-            {
-                minuteFraction = minuteParts[1];
-            }
-            this.latitude = String.Format("{0}{1:00}.{2}", du, fen, minuteFraction);
+            // Latitude goes through the same conversion, and a negative value picks "S".
+            this.latitude = ToDegreeMinute(latitude);
             this.latitudeDir = "N";
             if (south)
             {
@@ -143,11 +143,31 @@
             }
 
             //高度
-            this.height = height.ToString(CultureInfo.InvariantCulture);
-            // The height text above uses invariant culture, so 12.5 is written "12.5" in any
-            // locale; the unit is always "M".
+            // Height is rounded to millimetres and never written in exponent notation; invariant
+            // culture keeps the point, so 12.5 is written "12.5" in any locale and 1E-07 as "0".
+            // The unit is always "M".
+            this.height = height.ToString("0.###", CultureInfo.InvariantCulture);
             this.heightUnit = "M"; 
         }
+        /// <summary>
+        /// 十进制度数转换为度分格式:度 + 两位整数分 + 固定位数的分小数
+        /// </summary>
+        static string ToDegreeMinute(double degrees)
+        {
+            // Round once, in whole units of the last minute digit, so that rounding carries into
+            // minutes and degrees: 39.05 is 234300000 units, giving 39, 03 and 00000, and
+            // 39.9999999999 rounds to 240000000 units, giving "4000.00000".
+            long unitsPerMinute = (long)Math.Pow(10, minuteDecimals);
+            long unitsPerDegree = unitsPerMinute * 60;
+            long units = (long)Math.Round(Math.Abs(degrees) * unitsPerDegree, MidpointRounding.AwayFromZero);
+            long du = units / unitsPerDegree;
+            long rest = units % unitsPerDegree;
+            long fen = rest / unitsPerMinute;
+            long fraction = rest % unitsPerMinute;
+            // Degrees are not padded; minutes are padded to two digits and the fraction to a fixed width.
+            return String.Format("{0}{1:00}.{2}", du, fen, fraction.ToString(CultureInfo.InvariantCulture).PadLeft(minuteDecimals, '0'));
+        }
+
         public override string GetBody()
         {
             // The order is type, frequency, address, time, latitude, its letter, longitude, its
